Saving a processing queue item whose document exchange or connection identifier matches no stored row quietly drops the link. The row ends up without its exchange, or its store without its connection, and nothing tells the caller which reference was lost.

Let whoever sets up the mapper choose to have such a save refused, with an error naming the item and every reference that is missing. An item that has no document exchange identifier stays valid. Unless this is asked for, unknown references must still clear the link. A save that fails over its references should leave the row untouched.

The save path resolves two references by identifier: the document exchange and the connection. Both go through FirstOrDefault on the data context, and both results are assigned as they come back. An unknown identifier therefore gives null, and null is what lands in sEntity.DocumentExchange or sEntity.Store.Connection. The comment beside the exchange lookup says as much: the link is cleared rather than an error raised.

The awkward part is that two different situations end in the same stored state. An item with a null DocumentExchangeIdentifier legitimately has no exchange, while an item with an identifier that matches nothing has lost one. Once the row is written, the identifier that failed to resolve is not kept on it by this method, so the difference cannot be recovered from the link. For the connection there is not even a legitimate empty case here, because the method dereferences bEntity.Connection unconditionally.

I don't want to turn the tolerant behaviour into an error for everybody. Some flow may well rely on saving an item whose exchange is already gone, and that has to keep working. So this becomes a choice, off by default: a boolean property on the mapper called RequireKnownReferences.

I considered a constructor parameter instead. The mapper takes its collaborators through the constructor, which suggests it is probably built by a container or a factory elsewhere, and a second constructor with a bool could confuse how that picks one. A settable property leaves the existing construction alone and reads clearly in an object initializer. Whoever composes the mappers still has to set it where strictness is wanted, and until then nothing is refused.

Swapping FirstOrDefault for First in strict mode would be the shortest route, but its exception only says that a sequence is empty. It names neither the item nor the identifier, and it stops at the first problem. I prefer to keep the lookups as they are, then check the two results together and throw one InvalidOperationException that lists whatever is missing. That type is also what First would raise, so it is no surprise for this sort of failure.

Where the check sits matters more than the check itself. Today sEntity.Date is written first, then the exchange link, then several scalar fields, and only then is the connection looked up. If I threw at that point, the row would already carry half of the new values. With LINQ to SQL, a row attached to the context is change-tracked, so a caller that catches the error and later submits other work could store that half-written state. Both lookups therefore have to move ahead of the first assignment.

Moving them is safe for the tolerant path. The lookups depend only on bEntity and the data context, not on anything the method writes to sEntity, and they run in the same order as before, exchange and then connection. The one visible effect without the option concerns an item whose Connection is null. It still fails on the same dereference, but now before any field of the row changes rather than after most of them. That is an improvement, and it fits the rule that a save failing over its references leaves the row alone.

Take an item with identifier 22222222-2222-2222-2222-222222222222, a stored connection, and exchange identifier 11111111-1111-1111-1111-111111111111, which no row has. At present the lookup yields null, DocumentExchange is set to null, and the mapping completes. With the option off, the new code does exactly that. With it on, the mapping throws "Processing queue item 22222222-2222-2222-2222-222222222222 cannot be saved. Document exchange 11111111-1111-1111-1111-111111111111 is not stored." and the row keeps its previous values.

If the connection of that same item is unknown as well, say 33333333-3333-3333-3333-333333333333, the present code clears both links silently. In strict mode the message carries a third sentence, "Connection 33333333-3333-3333-3333-333333333333 is not stored.", so one failed attempt tells the whole story. An item whose DocumentExchangeIdentifier is null never reaches the exchange query: its exchangeID is null, nothing is reported for it, and the link is cleared whichever way the option is set.

To tell these cases apart, the check receives the identifier only when it was given and its lookup came back empty. For the exchange that is exchangeID when sDocEx is null, which is itself null when no identifier was supplied, so the legitimate empty case drops out without a separate branch. I also rename inf to sConnection, since its declaration now stands well away from the line that assigns it to the store, and the short name would say little at that distance.

One limit deserves care. These queries go to the database, so an exchange or connection that is only pending insertion in the same context is not found. The tolerant path clears the link in that situation today; the strict path will refuse the save. I think refusing is right for someone who asked not to lose links, but a flow that creates an exchange and its queue item together has to submit the exchange first. Whether any such flow exists still has to be checked before the option is turned on there.

Nothing about the stored format changes: the same columns and associations receive the same values whenever the mapping succeeds. The comments do need attention, though. The header describes how saving resolves references, and the class summary is a natural place to point at the option. The remark about FirstOrDefault has to cover both outcomes, and the note that bEntity.Connection must be set travels with its lookup.

Tests should pin down the default first: an unknown exchange and an unknown connection both map without an exception and leave null links. With the option on, I would cover each reference missing alone, both missing with both identifiers in the message, and a null exchange identifier passing. The most valuable case fills a row with known values, provokes a refusal, and asserts that Date, Subject and the existing exchange link are unchanged. A last one gives an item a null Connection and checks that the row is equally untouched.

@@ -1,8 +1,10 @@
 /*
  * Converts processing queue items between the business IProcessingQueueItem and the LINQ to SQL
  * ProcessingQueueItem row, keeping the item's content as a blob in an attached Store. Saving
- * resolves the document exchange and the connection by identifier from the data context and writes
- * the content only when it is flagged as changed. Loading either copies the blob eagerly or builds
+ * resolves the document exchange and the connection by identifier from the data context before it
+ * touches the row, and writes the content only when it is flagged as changed. An identifier with no
+ * stored row clears the link, or refuses the save when RequireKnownReferences is set.
+ * Loading either copies the blob eagerly or builds
  * a ProxyProcessingQueueItemEntity whose callback writes it on demand, and both paths share
  * SharedMapStorageToBusines. The store's connection is mapped back through the injected connection
  * mapper.
@@ -19,7 +21,8 @@
 {
     /// <summary>
     /// Maps queue items; unlike the transaction mappers it has no separate content hook and stores
-    /// content only in the database.
+    /// content only in the database. Saving tolerates references to missing rows unless
+    /// RequireKnownReferences is set.
     /// </summary>
     internal class ProcessingItemMapper : LinqToSqlMapper<IProcessingQueueItem, ProcessingQueueItem, PribevioDataContext>
     {
@@ -27,6 +30,13 @@
         /// Used only when loading, to turn the store's connection into a business IConnection.
         /// </summary>
         protected IRepositoryMapper<IConnection, Connection> _connectionMapper;
+
+        /// <summary>
+        /// When set, saving an item whose document exchange or connection identifier matches no
+        /// stored row throws InvalidOperationException. By default such a link is cleared. An item
+        /// without a document exchange identifier is accepted either way.
+        /// </summary>
+        public bool RequireKnownReferences { get; set; }
 
         public ProcessingItemMapper(IRepositoryMapper<IConnection, Connection> connectionMapper, PribevioDataContext context)
             : base(context)
@@ -36,36 +46,42 @@
 
         public override void MapBusinesToStorage(IProcessingQueueItem bEntity, ProcessingQueueItem sEntity)
         {
+            // Both references are looked up before the row is touched, so a refused save leaves
+            // sEntity as it was. The exchange is looked up by its Guid string, and only when the
+            // item has one.
+            var exchangeID = bEntity.DocumentExchangeIdentifier == null
+                ? null
+                : bEntity.DocumentExchangeIdentifier.ToString();
+            var sDocEx = exchangeID == null
+                ? null
+                : DataContext.DocumentExchanges.FirstOrDefault(c => c.Identifier == exchangeID);
+
+            // bEntity.Connection must be set, because its identifier selects the stored
+            // connection; sConnection is null if no row matches.
+            var connIdentifier = bEntity.Connection.Identifier.ToString();
+            var sConnection = DataContext.Connections.FirstOrDefault(c => c.Identifier == connIdentifier);
+
+            CheckReferences(
+                bEntity,
+                sDocEx == null ? exchangeID : null,
+                sConnection == null ? connIdentifier : null);
+
             sEntity.Date = bEntity.Date;
-            // A null identifier clears the link; otherwise the exchange is looked up by its Guid
-            // string.
-            if (bEntity.DocumentExchangeIdentifier == null)
-                sEntity.DocumentExchange = null;
-            else
-            {
-                var exchangeID = bEntity.DocumentExchangeIdentifier.ToString();
-                // FirstOrDefault returns null for an unknown identifier, so the link is cleared
-                // rather than an error raised.
-                var sDocEx = DataContext.DocumentExchanges.FirstOrDefault(c => c.Identifier == exchangeID);
-                sEntity.DocumentExchange = sDocEx;
-            }
+            // Null clears the link: the item has no exchange, or an unknown one was tolerated.
+            sEntity.DocumentExchange = sDocEx;
             sEntity.From = bEntity.From;
             sEntity.Identifier = bEntity.Identifier.ToString();
             sEntity.IsReaded = bEntity.IsReaded;
             sEntity.Note = bEntity.Note;
             sEntity.RemoteTransferID = bEntity.RemoteTransferId;
             sEntity.Status = (byte)bEntity.Status;
-            // bEntity.Connection must be set, because its identifier selects the stored
-            // connection; inf is null if no row matches.
-            var connIdentifier = bEntity.Connection.Identifier.ToString();
-            var inf = DataContext.Connections.FirstOrDefault(c => c.Identifier == connIdentifier);
 
             // A missing Store is created once and then reused, and its connection is reassigned on
             // every save.
             if (sEntity.Store.IsNull())
                 sEntity.Store = new Store();
 
-            sEntity.Store.Connection = inf;
+            sEntity.Store.Connection = sConnection;
             if (bEntity.IsContentChanged)
             {
                 // Rewinds so the whole stream is stored; unchanged content keeps the blob already
@@ -75,6 +91,27 @@
             }
             sEntity.Subject = bEntity.Subject;
             sEntity.To = bEntity.To;
+        }
+
+        /// <summary>
+        /// Refuses the save when RequireKnownReferences is set and a lookup found no row. The
+        /// identifiers are null for references that are resolved or absent; one message names
+        /// everything that is missing.
+        /// </summary>
+        private void CheckReferences(IProcessingQueueItem bEntity, string missingExchangeID, string missingConnectionID)
+        {
+            if (!RequireKnownReferences)
+                return;
+
+            var missing = string.Empty;
+            if (missingExchangeID != null)
+                missing += " Document exchange " + missingExchangeID + " is not stored.";
+            if (missingConnectionID != null)
+                missing += " Connection " + missingConnectionID + " is not stored.";
+
+            if (missing.Length > 0)
+                throw new System.InvalidOperationException(
+                    "Processing queue item " + bEntity.Identifier.ToString() + " cannot be saved." + missing);
         }
 
         public override void MapStorageToBusines(ProcessingQueueItem sEntity, IProcessingQueueItem bEntity)
